The leave form checks whether a record is cancelled or marked as printed only when it opens. If either becomes true while the form stays open, both calculation commands still run and can change a record that should be final. A calculation started on such a record should be refused with a clear warning that leaves the entity untouched. Records that are neither cancelled nor printed should calculate as they do today.

AfterInitialize reads CurrentEntity.IptFlg and CurrentEntity.Yazdirildi once. If the record is cancelled or printed, it switches to VIEW and hides the calculation commands. The comment there says nothing can then trigger a recalculation, but that only holds for a record already locked at that moment. The two handlers, zCommandIziniBul_Execute and zCommandIzinBul_Execute, call KalanIzinHesapla and IzinHesapla with no condition at all, so whatever the entity has become since opening is ignored. Yazdirildi is probably editable on this same form, which makes the gap easy to reach.

Take a record opened with IptFlg not Evet and Yazdirildi false. The condition is false, so the commands stay available. The user then sets Yazdirildi to true and starts the leave calculation. Under the present lines IzinHesapla runs and the entity updates its own fields. Under the new lines the rule is evaluated again, comes out true, a warning appears and IzinHesapla is never called. If Yazdirildi is still false at that point, the rule gives false and the calculation runs exactly as now.

I want the locking rule in one place, so I move the condition into a private property, KayitKilitli, which reads the entity on every call. AfterInitialize and the handlers then cannot drift apart. The handlers go through a small check, HesaplamaYapilabilir, which shows the warning and returns false when the record is locked. A silent return would leave the user pressing a command that appears dead. The print handler signals its refusal with NullException, but that type speaks of a missing record, which is not the case here, so a plain message box fits better.

The other route the code suggests is to repeat the VIEW switch and the hiding as soon as the flag changes. I avoid that because a flag set by mistake and not yet saved would leave the user in a read-only form, probably with no way to take it back. Checking at execution time has no such trap: once Yazdirildi is false again, the next calculation goes through. One consequence is deliberate: someone who marks the record as printed first and calculates afterwards, before saving, now gets the warning and has to clear the mark first. Manual changes to other fields are outside this work, since only the calculations are at issue.

The opening behaviour keeps the same condition, and the constructor is untouched, so the list form that returns a new PersonelIzinEditForm and the host test that opens one are unaffected. The comment in AfterInitialize needs to say that it covers the state at opening only. A test should pin down three cases for each command: an unlocked record calculates, a record whose Yazdirildi or IptFlg changes after opening keeps its values, and a record unmarked again calculates. The warning is modal, so an automated test has to dismiss it.

@@ -621,12 +621,21 @@
             }
         }
 
+        /// <summary>
+        /// True for a cancelled (IptFlg Evet) or printed record. Read from the entity on every
+        /// call, because both values can change while the form is open.
+        /// </summary>
+        private bool KayitKilitli
+        {
+            get { return CurrentEntity.IptFlg == EvetHayirFlg.Evet || CurrentEntity.Yazdirildi; }
+        }
+
         public override void AfterInitialize()
         {
             base.AfterInitialize();
-            // A cancelled (IptFlg Evet) or already printed record is locked; hiding the commands
-            // and skipping their handlers means nothing can trigger a recalculation.
-            if (CurrentEntity.IptFlg == EvetHayirFlg.Evet || CurrentEntity.Yazdirildi)
+            // A record that is already locked at opening gets no calculation commands at all; one
+            // that becomes locked later is caught by the handlers themselves.
+            if (KayitKilitli)
             {
                 FormState = CoreControls.Forms.State.VIEW;
                 this.zCommandIzinBul.Visible = false;
@@ -642,11 +651,29 @@
         }
 
         /// <summary>
-        /// The calculation lives in the entity; the form only forwards the command.
+        /// Warns and returns false if the record has been locked since the form was opened.
+        /// </summary>
+        private bool HesaplamaYapilabilir()
+        {
+            if (!KayitKilitli)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "İptal edilmiş veya yazdırılmış izin yeniden hesaplanamaz.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The calculation lives in the entity; the form only forwards the command if the record
+        /// is not locked.
         /// </summary>
         private void zCommandIziniBul_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.KalanIzinHesapla();
+            if (HesaplamaYapilabilir())
+            {
+                CurrentEntity.KalanIzinHesapla();
+            }
         }
 
         /// <summary>
@@ -654,7 +681,10 @@
         /// </summary>
         private void zCommandIzinBul_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.IzinHesapla();
+            if (HesaplamaYapilabilir())
+            {
+                CurrentEntity.IzinHesapla();
+            }
         }
 
         private void zCommandYazdir_Execute(object sender, EventArgs e)
